Bonus pickups only work when they are spawned as copies. A pickup named obj_bonus1, obj_bonus2 or obj_bonus3 that is placed straight into a scene matches none of the slot names. It never gets a bonus string and keeps its default sprite. Player lookup is inconsistent in the same way: the left player is only found under its clone name and the right player only under its plain scene name. Pickups and both players should work whether they are instantiated or placed in a scene, so prototype and test scenes can be built either way. Today's instantiated setups must behave exactly as before.

Awake wires the pickup up by name. It finds the left player with GameObject.Find("obj_player_left(Clone)") and the right player with GameObject.Find("obj_player_right"). It then switches on its own name against "obj_bonus1(Clone)", "obj_bonus2(Clone)" and "obj_bonus3(Clone)" to choose gmCtrl.bonus1, bonus2 or bonus3. All of these names are fixed strings.

An object dropped into a scene keeps its plain name, because only Instantiate appends "(Clone)". A scene-placed obj_bonus2 therefore falls through the switch. bonus stays null, the object is not destroyed, and Start's switch on bonus matches nothing, so the sprite never changes. If the left player is scene-placed, Find returns null and the GetComponent call throws. If the right player is ever instantiated, the same thing happens to it.

For the bonus slot I want to derive a slot name from name and switch on that. When name ends with "(Clone)", I drop that one suffix; otherwise I use the name as it stands. The case labels become "obj_bonus1", "obj_bonus2" and "obj_bonus3". One switch then covers both origins, and the three case bodies, including the self-destroy when the slot's string is null, stay untouched.

The other approach the code suggests is to add three more case labels for the plain names. That would double the switch for no gain and repeat the same fallthrough pattern. Normalising the name once is smaller and keeps one case per slot. I strip only a single suffix. A copy of a copy, "obj_bonus1(Clone)(Clone)", becomes "obj_bonus1(Clone)" and still matches nothing, which is exactly how it behaves today.

For the players I want a small private helper that tries one name and falls back to the other. The one risk is a scene holding both spellings. To keep today's result in that case, the helper takes a flag for which spelling comes first. The left player tries the clone name first, as it does now, and the right player tries the plain name first, as it does now. Whenever the name used today exists, the same object is returned. If neither spelling exists, Find still returns null and GetComponent throws as it does now. I am adding support for a second name, not a null guard. The "(Clone)" string goes into one constant that both the helper and the suffix stripping use.

Three comments become false and need mending: the header, which says the bonus string comes from the object's clone name, the Awake comment saying only the left player is looked up as a clone, and the switch comment saying any other name leaves bonus unset. The Start comment stays correct. Its switch is unchanged, and an unset bonus still leaves the sprite alone, for example for names outside the three slots. Elsewhere in the program the bonuses are registered as prefabs named "obj_bonus" + i, and the test collects active scr_bonus objects ordered by name. Those instantiated copies are still named "obj_bonusN(Clone)", so their ordering and slot choice do not move.

Two examples. With gmCtrl.bonus2 equal to "freeze", an object named "obj_bonus2(Clone)" reads "freeze" today and gets spr_ice_opponent; under the new lines its slot name is "obj_bonus2", so it reads "freeze" and gets the same sprite. An object named "obj_bonus2" placed in the scene today leaves bonus null, stays alive and keeps its original sprite. Under the new lines it reads "freeze" and shows spr_ice_opponent. If gmCtrl.bonus2 is null, that scene-placed object now destroys itself the way an instantiated copy already does.

A test should place obj_bonus1 directly in a scene next to an instantiated obj_bonus2 and check that each reads its own slot and sprite. It should also check that a null slot destroys the scene-placed pickup, and that players found under either spelling end up in Player and Player2. A case with both left-player spellings present should confirm that the clone is still the one picked.

@@ -1,7 +1,8 @@
 /*
  * Configures a spawned bonus pickup. Awake finds both players, the game controller and the bonus
- * activator by object name. It then picks one of the controller's three bonus strings from this
- * object's own clone name. Start swaps the sprite to match that string. Unity calls Awake before
+ * activator by object name, accepting either a scene-placed object or an instantiated clone. It
+ * then picks one of the controller's three bonus strings from this object's own name, with or
+ * without the "(Clone)" suffix. Start swaps the sprite to match that string. Unity calls Awake before
  * Start on the same object, so bonus is already filled when Start reads it.
  */
 using UnityEngine;
@@ -19,17 +20,23 @@
 
     // Use this for initialization
     void Awake () {
-		// Only the left player is looked up as an instantiated clone; the right player is found by
-		// its plain scene name.
-		Player = GameObject.Find ("obj_player_left(Clone)").GetComponent<scr_playerController> ();
-		Player2 = GameObject.Find ("obj_player_right").GetComponent<scr_player2Controller> ();
+		// Each player may be an instantiated clone or an object placed in the scene. The left player
+		// is looked up as a clone first and the right player by its plain scene name first, so the
+		// name that was used before still wins when both exist.
+		Player = FindPlacedOrCloned ("obj_player_left", true).GetComponent<scr_playerController> ();
+		Player2 = FindPlacedOrCloned ("obj_player_right", false).GetComponent<scr_player2Controller> ();
 		gmCtrl = GameObject.Find("GameController").GetComponent<scr_gameController>();
 		this.Bonus = GameObject.Find("obj_bonusActivator").GetComponent<scr_bonusActivator>();
-		// Instantiate appends "(Clone)" to the copied object's name, so a copy of obj_bonus2 reads
-		// gmCtrl.bonus2. Any other name leaves bonus unset.
-		switch (name) 
+		// Instantiate appends "(Clone)" to the copied object's name. One such suffix is dropped, so a
+		// copy of obj_bonus2 and an obj_bonus2 placed in the scene both read gmCtrl.bonus2. Any other
+		// name leaves bonus unset.
+		string slotName = name;
+		if (slotName.EndsWith (CloneSuffix)) {
+			slotName = slotName.Substring (0, slotName.Length - CloneSuffix.Length);
+		}
+		switch (slotName) 
 		{
-		case "obj_bonus1(Clone)":
+		case "obj_bonus1":
 			bonus = gmCtrl.bonus1;
             // When no bonus is assigned to this slot, the pickup removes itself.
             if (bonus == null)
@@ -37,14 +44,14 @@
                 Destroy(gameObject);
             }
             break;
-		case "obj_bonus2(Clone)":
+		case "obj_bonus2":
 			bonus = gmCtrl.bonus2;
             if (bonus == null)
             {
                 Destroy(gameObject);
             }
             break;
-		case "obj_bonus3(Clone)":
+		case "obj_bonus3":
 			bonus = gmCtrl.bonus3;
             if (bonus == null)
             {
@@ -112,4 +119,18 @@
 			break;
 		}
 	}
+
+	const string CloneSuffix = "(Clone)";
+
+	// Finds an object by its plain scene name or by the name Instantiate gives a copy of it.
+	// cloneFirst chooses which spelling is tried first; the other is only tried when that fails.
+	GameObject FindPlacedOrCloned (string baseName, bool cloneFirst) {
+		string first = cloneFirst ? baseName + CloneSuffix : baseName;
+		string second = cloneFirst ? baseName : baseName + CloneSuffix;
+		GameObject found = GameObject.Find (first);
+		if (found == null) {
+			found = GameObject.Find (second);
+		}
+		return found;
+	}
 }
